The command table is meant to hold the whole protocol in one place, but the values that carry a file or network name are only described in words. The library and the device stand-in each have to work out how to take them apart, and a comma inside a name breaks the obvious split. Quoted Wi-Fi credentials can be written here but not read back.

Please let the table itself read file entries, station status, scan results, the connection push and the credentials argument. Names must stay whole, and malformed text must be recognisable. Existing commands, texts and helpers stay as they are.

The table gives each command a constant and a comment that describes its wire shape. For a single number that is enough. For a value with several fields, the comment is the only definition there is: `FileList` says one "+FL: size,name" line per file, `WifiStationStatus` says "enabled,connected,rssi,ip,ssid", `WifiScanResults` says "rssi,auth,ssid", and `PushWifiConnection` says "0|1,ip,ssid". Whoever handles those lines has to turn the sentence into code on their own.

What these four have in common is that the last field is free text. A file name or a network name can legally contain a comma, and nothing in the described shapes quotes or escapes it. That still works as a format, because every field before the name is a number, a flag, an address or a short word, but it only works if the reader stops splitting in time. The comments never say so, which makes it an easy trap.

Take a scan result whose value is `-61,WPA2,Cafe, upstairs`. Following the present comment with a plain split on commas gives four pieces, and code that expects three either rejects the network or shows it as `Cafe`. If the split is limited to three parts, the same value gives -61, `WPA2` and `Cafe, upstairs`. The same reasoning turns the file value `2048,a,b.gif` into size 2048 and name `a,b.gif`, where a plain split would see three fields.

The credentials go the other way and have a different gap. `Quote` wraps a string in quotation marks and escapes backslash and quotation mark, and `WifiCredentials` documents two such strings separated by a comma. There is no counterpart that undoes it. The stand-in answers the same table, so it probably has to undo the quoting by hand, and any difference between the two hand-written rules would only surface with an unusual password.

I want the reading side to sit beside each constant, so that shape and code are read together and change together. One generic helper that returns a list of strings with a field count would be shorter, but every caller would then still need to know the count, the order and the number parsing, which is exactly the knowledge that is spread around today. Named tuples give the fields names without introducing new types into the namespace, where I would have to worry about clashes with existing ones.

Each reader takes the text after the prefix, not the whole line. I know that the device class already strips a push prefix before it looks at the message, and that the app's device model pulls values out by command, so this fits what callers have in hand. It also lets the file reader serve the upload argument, which uses the same size and name order. The numeric field at the front tolerates a leading space, so it does not matter whether the caller trims the blank after the colon.

For malformed text I return null from the readers. A missing field, a size that is not a number or is negative, or a flag other than 0 or 1 all end there. Throwing would be a poor fit, since these lines arrive over a serial link and a damaged one is an ordinary event; filling in defaults would be worse, because a broken status line would look like a disconnected station. An empty name is not treated as an error: a scan may well report a network that hides its name, and `-70,WPA2,` then gives an empty ssid.

The credentials need a small scanner because a comma or an escaped quotation mark may stand inside either string. `TryUnquote` starts at a position, expects an opening quotation mark, takes the character after a backslash literally, and stops at the first unescaped quotation mark, moving the position just past it. `ReadWifiCredentials` calls it twice, with a comma required in between and nothing allowed after the second string. Undoing the escapes with two `Replace` calls would be tempting, but it would not find where the first string ends.

For example, the ssid `a"b` and the password `x\y,z` leave `Quote` as `"a\"b"` and `"x\\y,z"`. Joined by a comma, they cannot be divided by a plain split, because the password brings its own comma. The scanner reads the first string up to its real closing mark, steps over the separator and returns `a"b` and `x\y,z`. An argument that ends in a lone backslash or lacks its closing mark gives null.

Numbers are parsed with the invariant culture, since the wire format does not depend on the user's settings and the signal strength is normally negative. That, together with the string builder in the scanner, is why the file needs `System.Globalization` and `System.Text`. The class comment should also state the rule that a name always comes last, because anyone who extends the table with another such value has to keep to it.

Two assumptions about the device deserve a check. The status comment does not spell out the values of enabled and connected; I take them to be 0 or 1, as in the connection push, and that is probably right. The push reader also expects all three documented fields on a failed connection, so `0,,` reads as not connected with an empty address and name, while a bare `0` counts as malformed. If real firmware sends the short form, the comment and the reader should be relaxed together.

Tests should pin down names with commas for all four comma-separated values, an empty ssid, a missing field, a bad flag and a negative size. For the credentials, the most useful check is a round trip: whatever goes through `Quote` twice must come back unchanged, including empty strings, backslashes at the end, quotation marks and commas. The constants, `ReplyOf` and `Quote` keep their present text, so existing callers are unaffected and can move to the readers when it suits them.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace ObnoZa.Lib;
 
 /// <summary>
@@ -8,6 +11,10 @@
 /// zero or more "+XX: value" lines, then "OK" or "ERROR". Lines starting with "+" may also come
 /// unasked (the Push* entries). The first group keeps the names and replies the app already uses;
 /// the second group is this library's own.
+///
+/// A file or network name may hold commas itself, so it always comes last in a value. The Read* methods
+/// split off only the fields before it; they take the text after the prefix (or after the "=" of a
+/// command) and give null when it is malformed.
 /// </summary>
 public static class AtCommands
 {
@@ -67,6 +74,12 @@
     public const string UploadCancel = "AT+UFC";
     /// <summary>"AT+FL?" → one "+FL: size,name" line per stored file.</summary>
     public const string FileList = "AT+FL";
+    /// <summary>Reads "size,name": the value of a "+FL:" line, or the argument of <see cref="UploadStart"/>.</summary>
+    public static (long Size, string Name)? ReadFileEntry(string value) =>
+        value.Split(',', 2) is [var sizeText, var name]
+        && long.TryParse(sizeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var size) && size >= 0
+            ? (size, name)
+            : null;
     /// <summary>"AT+SP=name" → "+SP: name" once shown, ERROR when no such file; "AT+SP?" → "+SP: name".</summary>
     public const string ShowPicture = "AT+SP";
     /// <summary>"AT+SC=bits,rrggbb" sets the LEDs to a solid colour; "AT+SC?" → "+SC: bits,rrggbb".</summary>
@@ -82,9 +95,23 @@
     public const string WifiMode = "AT+WM";
     /// <summary>"AT+WS?" → "+WS: enabled,connected,rssi,ip,ssid".</summary>
     public const string WifiStationStatus = "AT+WS";
+    /// <summary>Reads the value of a "+WS:" line; enabled and connected are 0 or 1.</summary>
+    public static (bool Enabled, bool Connected, int Rssi, string Ip, string Ssid)? ReadWifiStationStatus(string value) =>
+        value.Split(',', 5) is [var enabledText, var connectedText, var rssiText, var ip, var ssid]
+        && TryFlag(enabledText, out var enabled) && TryFlag(connectedText, out var connected) && TryInt(rssiText, out var rssi)
+            ? (enabled, connected, rssi, ip, ssid)
+            : null;
     /// <summary>"AT+WC=\"ssid\",\"password\"" (\" and \\ escaped): stores the station credentials and
     /// connects; the result comes as a "+WCC:" push.</summary>
     public const string WifiCredentials = "AT+WC";
+    /// <summary>Reads the argument of <see cref="WifiCredentials"/>: two quoted strings and nothing else.</summary>
+    public static (string Ssid, string Password)? ReadWifiCredentials(string argument)
+    {
+        var at = 0;
+        if (!TryUnquote(argument, ref at, out var ssid) || at >= argument.Length || argument[at++] != ',')
+            return null;
+        return TryUnquote(argument, ref at, out var password) && at == argument.Length ? (ssid, password) : null;
+    }
     /// <summary>"AT+WD": disconnects the station and forgets its credentials.</summary>
     public const string WifiDisconnect = "AT+WD";
     /// <summary>"AT+WSC": starts a Wi-Fi scan.</summary>
@@ -92,6 +119,11 @@
     /// <summary>"AT+WSR?" → one "+WSR: rssi,auth,ssid" line per network found by the last scan (auth
     /// "OPEN" for an open network); none while the scan runs.</summary>
     public const string WifiScanResults = "AT+WSR";
+    /// <summary>Reads the value of a "+WSR:" line; the ssid may be empty.</summary>
+    public static (int Rssi, string Auth, string Ssid)? ReadWifiScanResult(string value) =>
+        value.Split(',', 3) is [var rssiText, var auth, var ssid] && TryInt(rssiText, out var rssi)
+            ? (rssi, auth, ssid)
+            : null;
 
     // ---- Lines the device sends unasked ----
 
@@ -103,6 +135,11 @@
     public const string PushFirmwareUpdateError = "+FWE:";
     /// <summary>"+WCC: 0|1,ip,ssid": the station connected or failed to.</summary>
     public const string PushWifiConnection = "+WCC:";
+    /// <summary>Reads the value of a "+WCC:" push.</summary>
+    public static (bool Connected, string Ip, string Ssid)? ReadWifiConnection(string value) =>
+        value.Split(',', 3) is [var connectedText, var ip, var ssid] && TryFlag(connectedText, out var connected)
+            ? (connected, ip, ssid)
+            : null;
 
     /// <summary>The reply prefix of a command: "AT+SM" → "+SM:", "AT+GDN" → "+DN:".</summary>
     public static string ReplyOf(string command) =>
@@ -110,4 +147,37 @@
 
     /// <summary>An AT string argument: quoted, with \ and " escaped.</summary>
     public static string Quote(string value) => "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+    /// <summary>Undoes <see cref="Quote"/>: reads the quoted string that starts at <paramref name="at"/> and
+    /// moves past its closing quote; false when none starts there or it is not closed.</summary>
+    public static bool TryUnquote(string text, ref int at, out string value)
+    {
+        value = string.Empty;
+        if (at >= text.Length || text[at] != '"')
+            return false;
+        var plain = new StringBuilder();
+        for (var i = at + 1; i < text.Length; i++)
+        {
+            if (text[i] == '"')
+            {
+                value = plain.ToString();
+                at = i + 1;
+                return true;
+            }
+            // A backslash stands for the character after it.
+            if (text[i] == '\\' && ++i == text.Length)
+                return false;
+            plain.Append(text[i]);
+        }
+        return false;
+    }
+
+    private static bool TryFlag(string text, out bool value)
+    {
+        value = text.Trim() == "1";
+        return value || text.Trim() == "0";
+    }
+
+    private static bool TryInt(string text, out int value) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 }
